The wait form only reacts to caption and description text. Callers cannot adjust how it looks while it is shown. Commands sent through the splash screen manager reach `ProcessCommand`, but they are passed to the base class and nothing happens.

I want the form to accept a small set of commands:
- switch the waiting animation style,
- hide or show the caption line,
- hide or show the description line,
- replace caption and description together in one step.

Screens with a one-line message could then drop the empty description row. Long operations could update both texts at once instead of in two separate cross-thread calls.

The form has three virtual entry points. `SetCaption` and `SetDescription` call the base implementation and then copy the text onto `progressPanel1`, which is the control the user actually sees. `ProcessCommand` calls `base.ProcessCommand(cmd, arg)` and does nothing else, and its doc comment says so plainly. Any command a caller sends through the splash screen manager's command channel is therefore swallowed. The only way to influence the form at runtime is the pair of text setters.

Some needs follow from how the panel is built in `InitializeComponent`. The animation style is fixed to `WaitingAnimatorType.Line`. The caption and the description are both always shown. A caller with a short single-line message still gets an empty description row, which takes vertical space because `AutoHeight` is on and the table layout grows and shrinks with its content. Changing caption and description together also needs two separate calls. Each call is marshalled to the wait form's own thread, so the user can briefly see a new caption paired with an old description.

The command mechanism is the natural place for this. `ProcessCommand(Enum cmd, object arg)` already exists for exactly this purpose, and it already reaches the right thread. There are other options. One is public properties on the form. Those would be touched from the caller's thread while the form runs on its own, which is the problem the command channel avoids. Another is more overloads of the text setters, but that does not cover visibility or animation.

I will define a public enum nested in `fWait`, called `WaitFormCommand`, with four members:
- `SetAnimationType`
- `ShowCaption`
- `ShowDescription`
- `SetCaptionAndDescription`

Nesting it keeps the commands tied to this form. Callers will write `fWait.WaitFormCommand.ShowDescription` when they send a command, and that is the one name users must know.

`ProcessCommand` will still call the base first, so anything the base class does with commands is unaffected. Next it checks `cmd is WaitFormCommand`. If that is false, it returns at once, so commands of other enum types behave exactly as today. If it is true, a switch dispatches on the value.

Each branch checks the shape of `arg` before using it:
- `SetAnimationType` needs a `WaitingAnimatorType` and assigns it to `progressPanel1.WaitAnimationType`.
- `ShowCaption` needs a `bool` and assigns it to the panel's `ShowCaption`.
- `ShowDescription` needs a `bool` and assigns it to the panel's `ShowDescription`.
- `SetCaptionAndDescription` needs a `string[]` with exactly two entries.

Any argument of the wrong type is ignored rather than thrown on. An exception inside the wait form's thread would take down the splash window, and a wait indicator should never be the thing that fails an operation. The `WaitingAnimatorType` type comes from the existing `DevExpress.Utils.Animation` using, so no new import is needed.

For the combined text command I route through the form's own `SetCaption` and `SetDescription` rather than writing to the panel directly. That way the base form's state and the visible panel stay in step, just as when each setter is called alone. The two updates happen one after the other on the form's thread inside a single command, so no repaint from another message can come between them.

Some edge cases:
- An array of length one or three is ignored entirely. I prefer this to guessing which entry is which.
- A null entry inside a two-element array is passed on as-is, which matches what calling the two setters with null would do today.
- Hiding the description while a later `SetDescription` arrives still stores the text. Showing the line again then brings back the latest description rather than a stale one.
- Because the panel auto-sizes its height and the table and form both use `GrowAndShrink`, hiding a line should shrink the window. This is probably handled by the existing layout, but it should be checked once on screen.

Two examples show the difference. Take a call that sends `ShowDescription` with the argument `false`:
- Today `ProcessCommand` forwards it to the base, the panel's description row stays visible, and nothing changes.
- Afterwards `progressPanel1.ShowDescription` becomes false and the row disappears.

Now take `SetCaptionAndDescription` with the array `{ "Saving", "Step 2 of 5" }`:
- Today it is ignored.
- Afterwards the caption reads "Saving" and the description reads "Step 2 of 5", both applied within the same command.

A command with an unrelated enum, or with `arg` null, leaves the form exactly as before.

The doc comment on `ProcessCommand` must be rewritten, because "no command is handled here" becomes false. The file header comment, which describes the form only as mirroring caption and description, gets a sentence about the commands too.

A test should pin down the following:
- Each command changes only its own panel property.
- Wrongly typed arguments are ignored.
- A two-element array updates both texts through the normal setters.
- Foreign enum commands leave the panel untouched.

@@ -1,6 +1,8 @@
 /*
  * Wait form whose progress panel mirrors the caption and description set through the standard wait
  * form calls; the panel fills a single-cell table layout that grows and shrinks with its content.
+ * Callers can also send WaitFormCommand values to change the animation, hide or show the caption
+ * and description lines, or replace both texts in one step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,20 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// Commands understood by ProcessCommand.
+        /// SetAnimationType expects a WaitingAnimatorType, ShowCaption and ShowDescription expect a bool,
+        /// SetCaptionAndDescription expects a string array holding the caption and then the description.
+        /// Arguments of any other shape are ignored.
+        /// </summary>
+        public enum WaitFormCommand
+        {
+            SetAnimationType,
+            ShowCaption,
+            ShowDescription,
+            SetCaptionAndDescription
+        }
 
         public fWait()
         {
@@ -38,11 +54,47 @@
             this.progressPanel1.Description = description;
         }
         /// <summary>
-        /// Forwards commands unchanged; no command is handled here.
+        /// Forwards every command to the base first, then applies WaitFormCommand values to the panel.
+        /// Commands of other enum types are left to the base only.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is WaitFormCommand))
+            {
+                return;
+            }
+            switch ((WaitFormCommand)cmd)
+            {
+                case WaitFormCommand.SetAnimationType:
+                    if (arg is WaitingAnimatorType)
+                    {
+                        this.progressPanel1.WaitAnimationType = (WaitingAnimatorType)arg;
+                    }
+                    break;
+                case WaitFormCommand.ShowCaption:
+                    if (arg is bool)
+                    {
+                        this.progressPanel1.ShowCaption = (bool)arg;
+                    }
+                    break;
+                case WaitFormCommand.ShowDescription:
+                    if (arg is bool)
+                    {
+                        this.progressPanel1.ShowDescription = (bool)arg;
+                    }
+                    break;
+                case WaitFormCommand.SetCaptionAndDescription:
+                    {
+                        string[] texts = arg as string[];
+                        if (texts != null && texts.Length == 2)
+                        {
+                            SetCaption(texts[0]);
+                            SetDescription(texts[1]);
+                        }
+                    }
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
